Blade hits only show the first and second crack effects when the break counter lands exactly on a third or two thirds of breakHitTime. Hits worth more than 1 can jump past those marks, so the player gets no crack warning before a break. A crack should show whenever a hit reaches or passes its mark.

AddDaoBreakTime adds t to breakLifeTemp and starts a break once the total reaches breakHitTime. Below that, it shows ZombieBreak1 only when breakLifeTemp == breakHitTime / 3, and ZombieBreak2 only when breakLifeTemp == breakHitTime * 2 / 3. The comment above the method admits the weakness: steps larger than 1 can skip the cracks. Take breakHitTime 9 with hits of 2. The counter goes 2, 4, 6, 8, and the next hit breaks the zombie. Only 6 matches a mark, so the first crack never appears. With hits of 4 the counter goes 4, then 8, neither mark is ever equal, and the zombie breaks with no warning at all.

The fix is to test whether the mark is crossed rather than hit exactly. I keep the value from before the addition and show a crack when the old value was below the mark and the new one is at or above it. This keeps the point of the exact match, which is that each crack shows once per cycle, because after a crossing the old value is no longer below that mark. Rounding the marks differently would not help, since any step size can still skip a single value.

If one hit crosses both marks, I show only the second crack. Two effects spawning in the same frame would add nothing, and the later one matches the state the zombie is now in. So I check the two-thirds mark first and use else for the one-third mark. A hit that reaches breakHitTime still goes straight to the break branch and shows no crack, as it does now. Under the new lines, breakHitTime 9 with hits of 2 shows crack 1 at 4 (it passes 3) and crack 2 at 6. With hits of 4, 4 passes 3 and shows crack 1, and 8 passes 6 and shows crack 2.

There are two edge cases. A call with t of 0 no longer repeats a crack while the counter sits on a mark, because nothing is crossed. Also, when breakHitTime is below 3 the first mark is 0 and cannot be crossed from 0. A test should call AddDaoBreakTime(2) repeatedly with breakHitTime 9 and check that each crack shows once. The doc comment also has to change, since it describes the exact-match skipping.

@@ -629,9 +629,9 @@
 
     /// <summary>
     /// Adds blade hits toward breakHitTime, and reaching it starts a 3 s break. Crack effects
-    /// appear at exactly a third and two thirds, using integer division, e.g. 9 gives 3 and 6.
-    /// Because the check is an exact match, steps larger than 1 can skip them. Returns true if a
-    /// break started or was already running.
+    /// appear when the count reaches or passes a third and two thirds, using integer division,
+    /// e.g. 9 gives 3 and 6. A hit that passes both marks at once shows only the second crack.
+    /// Returns true if a break started or was already running.
     /// </summary>
     public bool AddDaoBreakTime(int t)
     {
@@ -640,6 +640,7 @@
             return false;
         if (!attackMode.Equals(ZombieAttackMode.Break))
         {
+            int lastBreakLife = breakLifeTemp;
             breakLifeTemp += t;
             if (breakLifeTemp >= breakHitTime)
             {
@@ -649,13 +650,17 @@
             }
             else
             {
-                if (breakLifeTemp == breakHitTime / 3)
+                int firstCrack = breakHitTime / 3;
+                int secondCrack = breakHitTime * 2 / 3;
+                // A crack shows when this hit carries the count past its mark, so larger steps
+                // cannot skip it.
+                if (lastBreakLife < secondCrack && breakLifeTemp >= secondCrack)
+                {
+                    AddExtraPrefab(PoolManager.ZombieBreak2FilePath, Vector3.zero, 0, 1, transform, null);
+                }
+                else if (lastBreakLife < firstCrack && breakLifeTemp >= firstCrack)
                 {
                     AddExtraPrefab(PoolManager.ZombieBreak1FilePath, Vector3.zero, 0, 1, transform, null);
-                }
-                else if (breakLifeTemp == breakHitTime *2 / 3)
-                {
-                    AddExtraPrefab(PoolManager.ZombieBreak2FilePath, Vector3.zero, 0, 1, transform, null);
                 }
                 return false;
             }
